The delete button can act on the wrong entry. The form it checks and deletes is picked from attr[79] by attr[68], while the row it removes is given by attr[71], and the attr[51] test also looks at attr[71] + 1. With any row but the last selected, one row's form can go while another row disappears. The check, the form deletion and the row removal should all concern the selected row, with everything else unchanged.

The "Button" event opens with an ExprLocBind holding two bindings, and both write local 0. The first gives it attr[71] + 1, the second gives it attr[68]. One slot can keep only one of them, and since the bindings are probably evaluated in array order, attr[68] is what survives. Everything that reads VariableLocal(0) afterwards, namely the not-empty check and the DeleteForm argument, then selects from attr[79] with attr[68]. DeleteEndlessRow does not use the local at all; it takes attr[71] directly.

So a single click works with two different ideas of the row. The attr[51] expression shows which one is meant: it selects from attr[79] with attr[71] + 1. That also fits DeleteEndlessRow, if attr[71] counts from zero and the selection counts from one, which the + 1 suggests. attr[68] is the value the event lowers after a deletion, so it is probably the number of rows, and it matches the selected row only when that row is the last.

Take attr[71] = 0 and attr[68] = 3, the first of three rows. Today local 0 ends up as 3, so the check and DeleteForm look at entry 3 of attr[79] while DeleteEndlessRow is handed 0. With the single binding, local 0 is 1, and the form deleted belongs to the row removed. With attr[71] = 2 and attr[68] = 3, local 0 is 3 both before and after, which explains how the fault can stay hidden when only the last row is tried.

I considered keeping both bindings and moving the attr[68] one to local 1. Nothing in the condition or the deletions needs attr[68] through a local, though, so that would leave a binding without a reader. Replacing the local with attr[71] + 1 at each use is also possible, but the local fixes the row before DeleteForm runs, and I want to keep that. I therefore drop the second binding and leave the uses of local 0 as they are.

The row number is spelled out twice, once for the event and once for attr[51], and those two have to agree. I put the expression in one small private method that both use. It returns a new tree on each call, so the event handler and attr[51] still own separate expression objects, as the existing comment says they do. I mend that comment and the class header, which speaks only of binding local values. The constructors keep their signatures, so the page that creates this group with the name "Slet" and node number 48 is unaffected.

The visible difference also covers empty entries. If the selected entry is filled but the one at attr[68] is empty, the event today goes to the else branch without asking; afterwards it asks. The reverse case now takes the else branch. A test should pin down three rows with the first selected, checking that DeleteForm receives the form of entry 1 and DeleteEndlessRow receives 0, plus the last-row case, where the outcome must stay the same. The evaluation order of the bindings still has to be confirmed in ExprLocBind, but with one binding left the result no longer depends on it.

@@ -1,8 +1,9 @@
 /*
- * Builds a group of one standard button field whose "Button" event first binds local values. Then,
- * if the selection over local 0 and attr[79] is not empty and the user function Ask_552 holds, it
- * runs a chain of delete actions and lowers attr[68]; otherwise it runs a cached action list.
- * buildRef also sets attr[50] to nothing and attr[51] to an ExprAnythingIn test.
+ * Builds a group of one standard button field whose "Button" event first binds local 0 to the
+ * selected row, attr[71] + 1. Then, if the selection over local 0 and attr[79] is not empty and the
+ * user function Ask_552 holds, it runs a chain of delete actions on that row and lowers attr[68];
+ * otherwise it runs a cached action list.
+ * buildRef also sets attr[50] to nothing and attr[51] to an ExprAnythingIn test of the same row.
  */
 using System;
 public class Group__BBLANKET04054__sid1__Slet : LandaRio.Delf.Base.Group
@@ -34,8 +35,9 @@
         subNode[i].buildRef();
     eventHandler = new LandaRio.Delf.Base.EventHandler[]{
 		new LandaRio.Delf.Base.EventHandler("Button", null, 0, new LandaRio.Delf.Base.Expr[]{
-			new LandaRio.Delf.Base.ExprLocBind(new LandaRio.Delf.Base.LocBind[]{ new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(attr[71]), LandaRio.Delf.Base.ValueInt.valueInt1)), 
-new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.VariableAttr(attr[68])) }, 
+			// Local 0 picks the form to check and delete. It has to be the row that
+			// DeleteEndlessRow removes below, so it follows attr[71] and not attr[68].
+			new LandaRio.Delf.Base.ExprLocBind(new LandaRio.Delf.Base.LocBind[]{ new LandaRio.Delf.Base.LocBind(0, selectedRowNo()) }, 
 new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{
 new LandaRio.Delf.Base.ExprIf(new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprNotEmpty(new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.VariableAttr(attr[79]))), new LandaRio.Delf.Base.ExprFun(FunUserDef.Ask_552, new LandaRio.Delf.Base.Expr[]{Cache.c4.s1732})), new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[]{new LandaRio.Delf.Base.ExprExtFun("DeleteForm", LandaRio.Delf.Base.Type.typeInstanceNo, new LandaRio.Delf.Base.Expr[]{Cache.c4.s1728, new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.VariableLocal(0), new LandaRio.Delf.Base.VariableAttr(attr[79]))}, Cache.c4.ta1644), 
 new LandaRio.Delf.Base.ExprExtFun("DeleteEndlessRow", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[]{LandaRio.Delf.Base.ValueInt.valueInt1, Cache.c4.s1733, new LandaRio.Delf.Base.VariableAttr(attr[71])}, Cache.c4.ta1734), 
@@ -45,8 +47,15 @@
 		}),
 		};
     attr[50].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
-    // Built from attr[71] + 1 and attr[79] as its own expression tree, separate from the event
-    // handler's.
-    attr[51].setExpr(new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(attr[71]), LandaRio.Delf.Base.ValueInt.valueInt1), new LandaRio.Delf.Base.VariableAttr(attr[79]))));
+    // Tests the same row of attr[79] as the event handler, but as its own expression tree,
+    // separate from the event handler's.
+    attr[51].setExpr(new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.ExprSelect(selectedRowNo(), new LandaRio.Delf.Base.VariableAttr(attr[79]))));
+}
+// The number of the selected row as used when selecting from attr[79]: attr[71] + 1.
+// Every call builds a new expression tree, so that no two owners share one.
+private LandaRio.Delf.Base.ExprAddInt selectedRowNo()
+{
+    var attr = formRoot.attr;
+    return new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(attr[71]), LandaRio.Delf.Base.ValueInt.valueInt1);
 }
 }
